A wrapper that has been disposed can be given a new native pointer and marked as owning it, but that second object is never freed unless someone calls Dispose again. If the wrapper is simply dropped, the native memory leaks, even though DeleteOnFinalize reports true. A reused wrapper that owns its pointer should clean up on collection just as a fresh one does.

Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), which is right for the pointer just released. Nothing undoes that suppression, though. SetInstance and the NativeInstancePtr setter both accept a new pointer afterwards, and the DeleteOnFinalize setter lets a caller claim ownership of it, yet none of them tells the GC that the finalizer matters again. The ownership flag then makes a promise that only another explicit Dispose can keep.

Take a wrapper that owns the object at 0x1000. The caller disposes it, sets NativeInstancePtr to 0x2000 and sets DeleteOnFinalize to true, then drops the reference. With the present lines the flag is true and the pointer is 0x2000, but finalization is still suppressed, so 0x2000 is never deleted. With the new lines, storing the pointer does nothing extra while the flag is false; setting the flag then finds an owned, non-null pointer on a suppressed wrapper and registers it for finalization, so the finalizer can free 0x2000. If the flag is set before the pointer, the registration happens when the pointer is stored instead. Both orders therefore need the check, and so does a wrapper that starts with a null pointer and an ownership flag that probably survives Dispose.

Dropping SuppressFinalize altogether would also close the leak, but every correctly disposed wrapper would then pay for a pointless finalizer run. Calling GC.ReRegisterForFinalize on every store is no better, because a wrapper that was never disposed would be queued more than once. I keep a private _FinalizerSuppressed field, set in Dispose(), and a small RearmFinalizer method that acts only when the field is true, the wrapper owns its pointer and IsDisposed is false. It clears the field before re-registering, so repeated stores cause only one registration, and a later Dispose() suppresses and records it again.

The NativeInstancePtr setter repeats the conversion that To already performs and the delete-then-store logic of SetInstance. Rather than put the check in two copies, I have the setter call SetInstance(To(value)). Zero still becomes a null pointer, an owned old pointer that differs is still deleted first, and assigning the same pointer still deletes nothing. If ownership is turned off after re-arming, the finalizer stays registered, which should be harmless because the release path is meant to delete only owned pointers. A derived type that writes _NativeInstance directly bypasses the check, and whether any does still has to be checked.

A test can use a small derived type whose DeleteInstance override counts calls and clears the pointer. It should dispose, reuse and drop the wrapper, force a collection, wait for pending finalizers and expect one further delete, for both orders of setting pointer and flag. It should also pin that an unowned pointer stored after Dispose is not deleted, and that disposing the reused wrapper explicitly leaves nothing for the finalizer to delete.

@@ -81,6 +81,8 @@
                 
                 if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
                 _NativeInstance = instance;
+                // After a Dispose the finalizer is suppressed, and an owned pointer needs it back.
+                RearmFinalizer();
             }
         }
         [Browsable(false)]
@@ -92,11 +94,7 @@
             get { var ret = new System.IntPtr((void*)_NativeInstance); GC.KeepAlive(this); return ret; }
             // IntPtr.Zero becomes a null pointer, which leaves the wrapper reporting IsDisposed.
             // As in SetInstance, an owned old pointer is deleted before it is replaced.
-            set { global::Message_ExecStatus * temp0; var temp1=value; if(temp1==System.IntPtr.Zero) {temp0=(global::Message_ExecStatus *)0;}else{temp0=(global::Message_ExecStatus *)temp1.ToPointer();} {
-                    
-                    if(_DeleteOnFinalize && temp0 != _NativeInstance) DeleteInstance();
-                    _NativeInstance = temp0;
-                } GC.KeepAlive(this); }
+            set { SetInstance(To(value)); GC.KeepAlive(this); }
         }
         public static unsafe global::Message_ExecStatus * To(System.IntPtr intPtr) {if(intPtr==System.IntPtr.Zero)return (global::Message_ExecStatus *)0;return (global::Message_ExecStatus *)intPtr.ToPointer();}
         public virtual object Clone() { return null; }
@@ -114,8 +112,26 @@
         [Browsable(false)]
         public bool DeleteOnFinalize{[return: MarshalAs(UnmanagedType.U1)]get{ return _DeleteOnFinalize; }
             [param:MarshalAs(UnmanagedType.U1)]
-            set{ _DeleteOnFinalize=value;}
+            set{ _DeleteOnFinalize=value; RearmFinalizer();}
             }
+        /// <summary>
+        /// True from an explicit Dispose until RearmFinalizer registers the wrapper again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+        /// <summary>
+        /// Makes a wrapper that is reused after Dispose finalizable again once it owns a pointer.
+        /// The pointer and the ownership flag can be set in either order, so both setters call
+        /// this, and it does nothing until both are in place.
+        /// </summary>
+        private void RearmFinalizer()
+        {
+            if(_FinalizerSuppressed && _DeleteOnFinalize && !IsDisposed)
+            {
+                // Clearing the field first keeps later calls from registering the wrapper twice.
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
         /// <summary>
         /// Returns true only for a non-null object of this wrapper's runtime type, or a type
         /// derived from it, that holds the same pointer. A base-typed wrapper can therefore equal a
@@ -144,6 +160,8 @@
             // Suppressing finalization after the release keeps the finalizer from calling
             // ReleaseNative a second time.
             GC.SuppressFinalize(this);
+            // Recorded so that RearmFinalizer can undo it if the wrapper is given a new pointer.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this); 
         } 
         public enum InitMode
